The GPIO sections on the General and P2P tabs each have eight pin rows, made of a check box, a function combo box and a value combo box per pin. Today the numeric suffix in each control's name is the only thing tying a row together. Any code that works on "pin n", or on the set of ticked pins, has to name eight separate fields for each set. Reading or restoring that selection is long and easy to get wrong.

What is wanted:
- Each pin row in both sets can be reached by its pin number.
- The ticked pins of each set can be read and written as one 8-bit value, with bit n standing for pin n, which is how a pin selection is naturally carried.

This part of the control holds the state and control fields for the tabbed layout. Among them are two GPIO sets, each with eight rows. In the general set, checkBoxDaphnisIGeneralGPIOID0 to 7 pair with comboBoxDaphnisIGeneralGPIOFunction0 to 7 and comboBoxDaphnisIGeneralGPIOValue0 to 7. The P2P set follows the same pattern with checkBoxP2PGPIOID0 to 7, comboBoxDaphnisIP2PGPIOFunction0 to 7 and comboBoxDaphnisIP2PGPIOValue0 to 7. The existing doc comment says it directly: the suffix is the only link. Nothing in the class lets code say "the function box of pin 5" except by writing the field name out.

That is awkward for any GPIO get or set handler. Building a request needs a pin selection. Showing a reply needs to tick the right boxes. Without an index, each of those means eight near-identical statements per set, and a typo in one suffix silently attaches the wrong control. The selection itself is a set of up to eight pins. The natural compact form for that is a byte with one bit per pin, which is also what a caller storing or comparing selections would want.

I plan to add two things per set and one shared helper pair.

First, for each of the six groups, a private read-only property returns the eight controls in suffix order, so index n is pin n. I make these expression-bodied properties that build a new array on every read, rather than arrays filled once. The control fields are assigned by the designer code that the constructor runs. An array captured in a field initializer would run before that, and would hold eight nulls forever. Building the array on read always reflects the current field values. The cost is a tiny allocation per call, which is irrelevant for a button handler.

Second, there are two private static helpers. One packs the Checked states of a check box array into a byte. The other spreads a byte back over the boxes. Each set gets a private byte property whose getter and setter call those helpers with that set's check box array. Static helpers that take the array keep the bit logic in one place for both sets, instead of writing it twice. The helpers cap the loop at eight entries and at the array length, so a shorter array never indexes past its end. A longer one never shifts a bit past the byte.

I considered a Dictionary keyed by pin number, in the spirit of buttonPacketBuilder. But buttonPacketBuilder has no initializer and is null until assigned, and a dictionary would face the same timing problem as a field-initialized array. Pin numbers are also dense from 0 to 7, so a plain array index is the simpler and more honest fit.

I also thought about using Controls.Find with a built name string. That would depend on the designer's Name property matching the field name. It also gives up compile-time checking, which is exactly the weakness I am trying to remove.

Here is an example. Pins 0, 2 and 7 of the general set are ticked. The mask getter returns 1 + 4 + 128 = 133, which is 0x85. Pins 1, 3, 4, 5 and 6 contribute nothing. Today no such value exists at all, and a handler would test eight Checked properties itself. Going the other way, assigning 0x03 to the P2P mask ticks checkBoxP2PGPIOID0 and checkBoxP2PGPIOID1 and unticks the other six. Today the same result takes eight assignments.

The setter writes Checked on all eight boxes, not only the ones that change. CheckBox raises CheckedChanged only when the value actually changes, so boxes already in the right state fire nothing. Boxes that do flip fire their event exactly as a user click would. This matches what the file already notes for the RX state box, and I say so in the doc comment so nobody is surprised.

If the mask accessors run before the designer code has assigned the fields, the arrays contain nulls. Reading Checked then throws a NullReferenceException. That is the same as touching any of these fields directly at that point, so I document it rather than guard it. Guards of that kind are not the purpose here.

Two existing comments need mending. The general comment says the suffix is the only link, and that adding or removing a pin means changing one control in each set. With the index arrays that is no longer the whole story. The suffix still pairs the rows, but the arrays now follow that order too, and a pin change also touches each array. The P2P comment says it mirrors the general set by suffix. I extend it to say the P2P arrays follow the same order, and I keep its remark about the missing DaphnisI prefix, which is still true.

Nothing public changes. The mainForm and daphnis1Obj properties, the constructor, and how DalleRex constructs daphnisIForm1 all stay as they are. All new members are private, so the control's surface toward the host form is identical. No control's Text, Minimum, Maximum or layout is touched. Field declaration order has no effect on layout, as the comment near flowLayoutPanel75 says, so placing the new properties next to their groups changes nothing on screen.

The types are written fully qualified as System.Windows.Forms.CheckBox and ComboBox, in the file's existing style. Nothing beyond what the file already relies on is needed, so no new using is required. The byte arithmetic uses a cast shift, (byte)(1 << i), combined into the mask with |=. That compiles without further casts, because the compound assignment on byte allows the narrowing. The bit test on read uses (mask & (1 << i)) != 0, which works on the int promotion.

A test should pin the round trip: setting a mask and reading it back gives the same byte for 0x00, 0xFF and a mixed value such as 0x85. It should also check that the index arrays return the suffix-n control at position n in all six groups, since a swapped entry is the mistake this change is meant to prevent. Finally, it should check that setting a mask equal to the current state raises no CheckedChanged, while flipping one bit raises it on exactly one box.

@@ -465,8 +465,9 @@
         /// <summary>
         /// Eight CheckBoxes with suffixes 0 to 7 pair by suffix with
         /// comboBoxDaphnisIGeneralGPIOFunction0-7 and comboBoxDaphnisIGeneralGPIOValue0-7. The
-        /// suffix is the only link, so adding or removing a pin means changing one control in each
-        /// set.
+        /// index arrays GeneralGPIOIDCheckBoxes, GeneralGPIOFunctionComboBoxes and
+        /// GeneralGPIOValueComboBoxes follow the same suffix order, so adding or removing a pin
+        /// means changing one control in each set and the matching entry in each array.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxDaphnisIGeneralGPIOID0;
         private System.Windows.Forms.CheckBox checkBoxDaphnisIGeneralGPIOID1;
@@ -476,6 +477,15 @@
         private System.Windows.Forms.CheckBox checkBoxDaphnisIGeneralGPIOID5;
         private System.Windows.Forms.CheckBox checkBoxDaphnisIGeneralGPIOID6;
         private System.Windows.Forms.CheckBox checkBoxDaphnisIGeneralGPIOID7;
+        /// <summary>
+        /// The general GPIO pin check boxes in suffix order, so index n is pin n. A new array is
+        /// built on each read, so it always holds the current field values; read before the
+        /// designer code has run, every entry is null.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GeneralGPIOIDCheckBoxes => new System.Windows.Forms.CheckBox[] {
+            checkBoxDaphnisIGeneralGPIOID0, checkBoxDaphnisIGeneralGPIOID1, checkBoxDaphnisIGeneralGPIOID2, checkBoxDaphnisIGeneralGPIOID3,
+            checkBoxDaphnisIGeneralGPIOID4, checkBoxDaphnisIGeneralGPIOID5, checkBoxDaphnisIGeneralGPIOID6, checkBoxDaphnisIGeneralGPIOID7,
+        };
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelGeneralGPIOFunction;
         private System.Windows.Forms.Label label38;
         /// <summary>
@@ -491,6 +501,14 @@
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOFunction5;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOFunction6;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOFunction7;
+        /// <summary>
+        /// The general GPIO function combo boxes in suffix order, so index n is pin n, matching
+        /// GeneralGPIOIDCheckBoxes.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] GeneralGPIOFunctionComboBoxes => new System.Windows.Forms.ComboBox[] {
+            comboBoxDaphnisIGeneralGPIOFunction0, comboBoxDaphnisIGeneralGPIOFunction1, comboBoxDaphnisIGeneralGPIOFunction2, comboBoxDaphnisIGeneralGPIOFunction3,
+            comboBoxDaphnisIGeneralGPIOFunction4, comboBoxDaphnisIGeneralGPIOFunction5, comboBoxDaphnisIGeneralGPIOFunction6, comboBoxDaphnisIGeneralGPIOFunction7,
+        };
         private System.Windows.Forms.Label label39;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOValue0;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOValue1;
@@ -500,6 +518,14 @@
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOValue5;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOValue6;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIGeneralGPIOValue7;
+        /// <summary>
+        /// The general GPIO value combo boxes in suffix order, so index n is pin n, matching
+        /// GeneralGPIOIDCheckBoxes.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] GeneralGPIOValueComboBoxes => new System.Windows.Forms.ComboBox[] {
+            comboBoxDaphnisIGeneralGPIOValue0, comboBoxDaphnisIGeneralGPIOValue1, comboBoxDaphnisIGeneralGPIOValue2, comboBoxDaphnisIGeneralGPIOValue3,
+            comboBoxDaphnisIGeneralGPIOValue4, comboBoxDaphnisIGeneralGPIOValue5, comboBoxDaphnisIGeneralGPIOValue6, comboBoxDaphnisIGeneralGPIOValue7,
+        };
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel73;
         /// <summary>
         /// A plain Panel does no automatic layout. Its children keep the Location set for them and
@@ -523,8 +549,10 @@
         private System.Windows.Forms.Label label41;
         /// <summary>
         /// Mirrors the general GPIO set, with checkBoxP2PGPIOID0-7 pairing by suffix with
-        /// comboBoxDaphnisIP2PGPIOFunction0-7 and comboBoxDaphnisIP2PGPIOValue0-7. These check box
-        /// names drop the DaphnisI part, so a search on that prefix misses them.
+        /// comboBoxDaphnisIP2PGPIOFunction0-7 and comboBoxDaphnisIP2PGPIOValue0-7, and with the
+        /// index arrays P2PGPIOIDCheckBoxes, P2PGPIOFunctionComboBoxes and P2PGPIOValueComboBoxes
+        /// kept in the same suffix order. These check box names drop the DaphnisI part, so a
+        /// search on that prefix misses them.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxP2PGPIOID0;
         private System.Windows.Forms.CheckBox checkBoxP2PGPIOID1;
@@ -534,6 +562,14 @@
         private System.Windows.Forms.CheckBox checkBoxP2PGPIOID5;
         private System.Windows.Forms.CheckBox checkBoxP2PGPIOID6;
         private System.Windows.Forms.CheckBox checkBoxP2PGPIOID7;
+        /// <summary>
+        /// The P2P GPIO pin check boxes in suffix order, so index n is pin n. Built on each read,
+        /// like GeneralGPIOIDCheckBoxes.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] P2PGPIOIDCheckBoxes => new System.Windows.Forms.CheckBox[] {
+            checkBoxP2PGPIOID0, checkBoxP2PGPIOID1, checkBoxP2PGPIOID2, checkBoxP2PGPIOID3,
+            checkBoxP2PGPIOID4, checkBoxP2PGPIOID5, checkBoxP2PGPIOID6, checkBoxP2PGPIOID7,
+        };
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelP2PGPIOFunction;
         private System.Windows.Forms.Label label42;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOFunction0;
@@ -545,6 +581,14 @@
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOFunction6;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOFunction7;
         /// <summary>
+        /// The P2P GPIO function combo boxes in suffix order, so index n is pin n, matching
+        /// P2PGPIOIDCheckBoxes.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] P2PGPIOFunctionComboBoxes => new System.Windows.Forms.ComboBox[] {
+            comboBoxDaphnisIP2PGPIOFunction0, comboBoxDaphnisIP2PGPIOFunction1, comboBoxDaphnisIP2PGPIOFunction2, comboBoxDaphnisIP2PGPIOFunction3,
+            comboBoxDaphnisIP2PGPIOFunction4, comboBoxDaphnisIP2PGPIOFunction5, comboBoxDaphnisIP2PGPIOFunction6, comboBoxDaphnisIP2PGPIOFunction7,
+        };
+        /// <summary>
         /// This Panel also does no automatic layout, matching panelGeneralGPIOValue in the general
         /// set.
         /// </summary>
@@ -558,6 +602,14 @@
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOValue5;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOValue6;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOValue7;
+        /// <summary>
+        /// The P2P GPIO value combo boxes in suffix order, so index n is pin n, matching
+        /// P2PGPIOIDCheckBoxes.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] P2PGPIOValueComboBoxes => new System.Windows.Forms.ComboBox[] {
+            comboBoxDaphnisIP2PGPIOValue0, comboBoxDaphnisIP2PGPIOValue1, comboBoxDaphnisIP2PGPIOValue2, comboBoxDaphnisIP2PGPIOValue3,
+            comboBoxDaphnisIP2PGPIOValue4, comboBoxDaphnisIP2PGPIOValue5, comboBoxDaphnisIP2PGPIOValue6, comboBoxDaphnisIP2PGPIOValue7,
+        };
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel76;
         private System.Windows.Forms.Label label44;
         private System.Windows.Forms.ComboBox comboBoxDaphnisIP2PGPIOAction;
@@ -576,5 +628,48 @@
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel75;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel78;
+
+        /// <summary>
+        /// Ticked general GPIO pins as one byte, bit n set when pin n is checked. Setting it writes
+        /// Checked on all eight boxes; only boxes whose state flips raise CheckedChanged.
+        /// </summary>
+        private byte GeneralGPIOPinMask
+        {
+            get { return GetGPIOPinMask(GeneralGPIOIDCheckBoxes); }
+            set { SetGPIOPinMask(GeneralGPIOIDCheckBoxes, value); }
+        }
+        /// <summary>
+        /// Ticked P2P GPIO pins as one byte, with the same bit layout as GeneralGPIOPinMask.
+        /// </summary>
+        private byte P2PGPIOPinMask
+        {
+            get { return GetGPIOPinMask(P2PGPIOIDCheckBoxes); }
+            set { SetGPIOPinMask(P2PGPIOIDCheckBoxes, value); }
+        }
+
+        /// <summary>
+        /// Packs the Checked state of the boxes into a byte, bit n for index n. At most eight
+        /// entries are read, so a longer array never shifts past the byte.
+        /// </summary>
+        private static byte GetGPIOPinMask(System.Windows.Forms.CheckBox[] pinCheckBoxes)
+        {
+            byte mask = 0;
+            for (int i = 0; i < pinCheckBoxes.Length && i < 8; i++)
+            {
+                if (pinCheckBoxes[i].Checked)
+                    mask |= (byte)(1 << i);
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Sets each box's Checked from bit n of the mask for index n, over at most eight entries.
+        /// </summary>
+        private static void SetGPIOPinMask(System.Windows.Forms.CheckBox[] pinCheckBoxes, byte mask)
+        {
+            for (int i = 0; i < pinCheckBoxes.Length && i < 8; i++)
+            {
+                pinCheckBoxes[i].Checked = (mask & (1 << i)) != 0;
+            }
+        }
     }
 }
